When ParamChanged fires on the pure bass panel, the listener gets empty event arguments and cannot tell whether the boost, the cutoff frequency or the harmonic content moved. It has to read all three properties and compare them with its own remembered copies, or reapply everything for every small adjustment. Let a listener find out from the event itself which of the three parameters changed. There should still be one event, raised when it is raised today, and handlers already attached to it must keep compiling and working without modification. The new value need not travel with the event.

ParamChanged is the only way this panel tells anyone that a setting moved. Three private handlers feed it: one for the slider's YValueChanged and one for the ValueChanged of each spin box. All three make the identical call to OnParamChanged with no argument, and OnParamChanged builds a bare System.EventArgs. So the panel knows exactly which child moved at the moment the handler runs, and then discards that knowledge one call later. The comments in the file admit as much, saying the listener has to read the properties back to find out what happened.

That costs the listener something real. Retuning a highpass filter, rescaling a boost and changing harmonic content are probably separate pieces of work on the receiving side. A listener that wants to do only the necessary one has to keep its own copies of three doubles and compare them after each event. The information already exists inside the control, so the right fix is to pass it on, not to make each listener reconstruct it.

The first alternative I consider is three separate events, one per parameter. That would give precise subscriptions, but a listener that wants everything would have to attach three times, and the existing ParamChanged would still have to be raised for those who use it. Two notifications for one movement invites double processing. One event with a richer argument keeps the single funnel that the file is built around.

The second alternative is to give ParamChanged its own delegate type, so the handler receives the specific argument without a cast. I decide against it because the event is public and declared as System.EventHandler. Any code that attaches with new System.EventHandler(...), which is the style this project uses for its own wiring, would stop compiling. Keeping the declaration and passing a class derived from System.EventArgs is compatible in both directions: old handlers see an EventArgs as before, and a new handler casts it to ParamChangedEventArgs and reads Param. The price is that cast, so the comment on the event has to say which type arrives.

For the identity itself I want an enum and not a string or the child control as sender. A string can be misspelled without the compiler noticing. Passing the slider or spin box as sender would break anyone who casts sender to the panel, and it would expose private children. The enum Param has three members named exactly like the properties Boost, CutoffFrequency and HarmonicContent, so the step from the notification to the property to read is obvious. I nest both types in the control, as the spin box class already does with its ButtonPos and Directions enums. Nesting also leaves the control as the first class in its file, which the Windows Forms designer wants.

I leave the new value out of the argument. The values live in the child controls and the properties read them from there, so a copy in the argument would be a second source that could disagree if an earlier listener changes the setting again during the same event. Naming the parameter is enough, because the listener can read that one property and get the current figure.

Take Boost being set to 6 and assume the slider then raises YValueChanged. Under the present lines mySliderSimple1_YValueChanged calls OnParamChanged(), and the listener receives the panel as sender and an empty EventArgs. Under the new lines the same handler calls OnParamChanged(Param.Boost), and the listener receives the same sender with an argument whose Param is Boost. If the cutoff spin box goes to 150 instead, the present argument is indistinguishable from the first one, while the new one says CutoffFrequency.

Existing use stays intact. I know of a test that attaches an anonymous delegate which only increments a counter, sets Boost to 6, and reads the properties back. It never looks at the arguments, and the delegate type it binds to is unchanged, so it compiles and counts as before. Nothing in the new lines adds or suppresses a notification: each handler still makes exactly one call, and the null check before the handler is invoked still applies.

There are edge cases I deliberately leave alone. Whether assigning a value equal to the current one raises anything is decided by the slider and the spin boxes, and that still has to be checked there if someone cares. If code sets two properties in a row, the listener gets a separate event for each control that reports a change, each naming its own parameter. I do not merge them, since an argument that names one parameter could not describe a combined change honestly.

A test should attach one handler that casts to ParamChangedEventArgs and records Param, then move each of the three properties to a value different from its current one and expect the matching member each time. That guards against the most likely slip, which is the two spin box handlers having their members swapped. It should also confirm that sender is the panel. Finally, the header comment and the summary on OnParamChanged both state that the event never says what changed, so both have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Groups a slider and two spin boxes into a panel whose three properties read and write those
  * child controls directly, so no values are kept in fields of this class. A change to the slider's
- * Y value or to either spin box is routed through its handler into the one ParamChanged event. A
- * listener learns only that something changed and must read the properties back to find out what.
+ * Y value or to either spin box is routed through its handler into the one ParamChanged event. The
+ * event's arguments name the parameter that changed but not its value, so a listener reads the
+ * property of the same name to get the new setting.
  */
 namespace WeldeLin
 {
@@ -20,6 +21,18 @@
   private System.Windows.Forms.Label label2;
   private System.Windows.Forms.Label label3;
   private System.ComponentModel.Container components;
+  /// <summary>
+  /// The parameters of this panel. Each member has the name of the property that holds its value.
+  /// </summary>
+  public enum Param
+  {
+   /// <summary>The slider changed.</summary>
+   Boost,
+   /// <summary>The highpass frequency spin box changed.</summary>
+   CutoffFrequency,
+   /// <summary>The harmonic content spin box changed.</summary>
+   HarmonicContent
+  }
   public double Boost
   {
    get
@@ -64,11 +77,40 @@
    }
   }
   #region Purebassevent
+  /// <summary>
+  /// The arguments of ParamChanged. They name the parameter only; its value is read from the
+  /// property of the same name.
+  /// </summary>
+  public class ParamChangedEventArgs : System.EventArgs
+  {
+   private Param param;
+
+   public ParamChangedEventArgs(Param param)
+   {
+    this.param = param;
+   }
+
+   /// <summary>
+   /// The parameter whose slider or spin box reported the change.
+   /// </summary>
+   public Param Param
+   {
+    get
+    {
+     return param;
+    }
+   }
+  }
+
+  /// <summary>
+  /// The arguments are always a ParamChangedEventArgs. The event is a plain EventHandler, so a
+  /// listener that wants to know which parameter changed casts them to that type.
+  /// </summary>
   public event System.EventHandler ParamChanged;
   /// <summary>
-  /// The event carries empty EventArgs, so it never says which of the three values changed.
-  /// </summary>
-  private void OnParamChanged()
+  /// Raises ParamChanged and tells the listeners which of the three values changed.
+  /// </summary>
+  private void OnParamChanged(Param param)
   {
    // Make a temporary copy of the event to avoid possibility of
    // a race condition if the last subscriber unsubscribes
@@ -78,7 +120,7 @@
    // Event will be null if there are no subscribers
    if (handler != null)
    {
-    EventArgs e = new System.EventArgs();
+    ParamChangedEventArgs e = new ParamChangedEventArgs(param);
     // Use the () operator to raise the event.
     handler(this, e);
    }
@@ -243,17 +285,17 @@
 
   private void mySliderSimple1_YValueChanged(object sender, System.EventArgs e)
   {
-   OnParamChanged();
+   OnParamChanged(Param.Boost);
   }
 
   private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
   {
-   OnParamChanged();
+   OnParamChanged(Param.CutoffFrequency);
   }
 
   private void mySpinText2_ValueChanged(object sender, System.EventArgs e)
   {
-   OnParamChanged();
+   OnParamChanged(Param.HarmonicContent);
   }
  }
 }
